The store chooser has a button beside the folder box, but the file name row has only a plain label, so the name must be typed by hand and the kind set separately. Let users pick the target file in a normal save dialog from that row, offering the file kinds the control currently offers. Accepting should fill in the folder, the file name and the matching kind together; cancelling should change nothing. Picking should not be possible when no file kind is on offer. Typing into the boxes must keep working as before.

The control holds three inputs, `_type`, `_folder` and `_file`, laid out in rows by `LabeledRowLayout.AddRow`. The folder row already puts a button where a label would go, with the text "Folder..." and a click handler. The file row has only a `Label` saying "File name:". So nothing helps the user with the name, and nothing ties the name to the kind: someone who wants `goods.txt` has to choose Txt in the combo, set the folder and type the name, three steps for what is really one choice of file.

The natural place for the help is the label slot of the file row, because `browse` already shows that `AddRow` takes a button there. I turn the label into a button reading "File name...", in step with "Folder...". It becomes a field, `_pick`, and not a local like `browse`, because its enabled state depends on which kinds are offered and `ResetRepositoryTypes` has to reach it.

I use a `SaveFileDialog`, since this control names a place where results will go and the file often does not exist yet; an open dialog would by default insist on an existing one. I turn `OverwritePrompt` off, because picking here writes nothing. A question about replacing the file would suggest that something is being confirmed, and typing the same name into the box asks nothing either. Whether the later write replaces or extends a file is decided elsewhere.

The dialog's filter list comes from the kinds in the combo, not from a fixed list, so it can never offer something the host has left out. One of the hosts offers Txt, Xml, Clipboard and Database, and only the first two are files. `TypeString` already draws that line: it answers `clipboard` and `database/sqlserver` for the other two and `file/` plus the lower-case name for the rest. `OfferedFileTypes` therefore keeps the items whose type string starts with `file/`, and the file ending is the same lower-case name. With Xml and Txt offered in that order, the filter becomes `Xml files (*.xml)|*.xml|Txt files (*.txt)|*.txt`.

`FilterIndex` counts from 1, so the present kind maps to its array position plus one. If Clipboard is selected, `Array.IndexOf` gives -1 and `Math.Max` brings that to the first file kind. Accepting the dialog then moves the combo from Clipboard to a file kind, which I think is right, since the user has just chosen a file. The chosen filter decides the kind even if the user types some other ending; the typed name is kept as given.

The text boxes accept anything, so their contents cannot go to the dialog unchecked. A folder is passed on only if `Directory.Exists` says so, and as a full path, since the dialog may not cope with a relative one. A name holding a character from `Path.GetInvalidFileNameChars` is left out, because the dialog can throw on a bad initial name. In both cases the dialog just opens with less filled in, and the boxes keep their text unless the user accepts.

Take the folder `C:\out`, the name `goods.xml` and the kind Xml, where the user wants `C:\data\goods.txt` as text. Under the present lines the name has to be retyped and the combo changed separately; if the combo is forgotten, the type string is still `file/xml` beside a `.txt` name. With the new lines, choosing that file under the second filter calls `SetFile` with that path and Txt: the folder reads `C:\data`, the name `goods.txt`, the combo shows Txt and its type string is `file/txt`. If the host offers only Clipboard and Database, `OfferedFileTypes` is empty and the button is greyed out, so the dialog never opens with an empty filter.

Putting the result into the inputs is a separate public method, `SetFile`, because a modal dialog cannot sensibly be driven from a test. A test should offer Xml and Txt, call it with a path ending in `goods.txt` and Txt, and check the two boxes and the selected kind. It should also offer only Clipboard and check that the button is disabled. The existing tests write `Folder.Text` and `FileName.Text` directly, and the new code hooks no event on those boxes, so such use goes on as it does.

One thing has to be tried by hand: whether the name's ending follows when the user switches the filter inside the dialog. I set `DefaultExt` to the preselected kind's ending, which probably makes the system dialog do this, but that behaviour belongs to Windows and not to this control.

@@ -15,10 +15,12 @@
         private readonly ComboBox _type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox _folder = new TextBox();
         private readonly TextBox _file = new TextBox();
+        private readonly Button _pick = new Button { Text = "File name...", AutoSize = true };
 
         public RepositoryProfileCtrl()
         {
             int top = 3;
+            _pick.Click += (s, e) => PickFile();
             Button browse = new Button { Text = "Folder...", AutoSize = true };
             browse.Click += (s, e) =>
             {
@@ -28,7 +30,7 @@
             };
             foreach (Control[] row in new[] {
                 new Control[] { new Label { Text = "Store as:" }, _type }, new Control[] { browse, _folder },
-                new Control[] { new Label { Text = "File name:" }, _file } })
+                new Control[] { _pick, _file } })
                 LabeledRowLayout.AddRow(this, ref top, row[0], row[1]);
             ResetRepositoryTypes(RepositoryTypes.Xml);
         }
@@ -48,6 +50,48 @@
                     _type.Items.Add(type);
             if (_type.Items.Count > 0)
                 _type.SelectedIndex = 0;
+            _pick.Enabled = OfferedFileTypes().Length > 0;
+        }
+
+        /// <summary>
+        /// Fills in the folder and the name of the file at the path, and selects its kind if it is offered.
+        /// </summary>
+        public void SetFile(string path, RepositoryTypes type)
+        {
+            _type.SelectedItem = type;
+            _folder.Text = Path.GetDirectoryName(path);
+            _file.Text = Path.GetFileName(path);
+        }
+
+        private void PickFile()
+        {
+            RepositoryTypes[] types = OfferedFileTypes();
+            int current = _type.SelectedItem == null ? -1 : Array.IndexOf(types, (RepositoryTypes)_type.SelectedItem);
+            int index = Math.Max(current, 0);
+            string folder = _folder.Text.Trim();
+            string name = _file.Text.Trim();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = string.Join("|", types.Select(t => string.Format("{0} files (*.{1})|*.{1}", t, FileExtension(t))).ToArray());
+                dialog.FilterIndex = index + 1;
+                dialog.DefaultExt = FileExtension(types[index]);
+                // Only names the target, nothing is written here.
+                dialog.OverwritePrompt = false;
+                dialog.InitialDirectory = Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
+                dialog.FileName = name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : string.Empty;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SetFile(dialog.FileName, types[dialog.FilterIndex - 1]);
+            }
+        }
+
+        private RepositoryTypes[] OfferedFileTypes()
+        {
+            return _type.Items.Cast<RepositoryTypes>().Where(t => TypeString(t).StartsWith("file/", StringComparison.Ordinal)).ToArray();
+        }
+
+        private static string FileExtension(RepositoryTypes type)
+        {
+            return type.ToString().ToLower();
         }
 
         private static string TypeString(RepositoryTypes type)
